The market labels offer exactly two built-in sets, English and Vietnamese. Any screen that turns a player's language setting into labels has to branch on that setting itself. That means each caller decides on its own how to treat "vi-VN", "VI" or an unrecognised code, and an unsupported language quietly ends up as English. The labels class should resolve a language code to its set directly. It should tolerate common tag forms such as region suffixes and odd casing. It should reject blank or unsupported codes with an ArgumentException that names the parameter, and it should let callers ask which languages are supported.

Today the class has one constructor that validates all twenty-three strings, plus two static properties, DefaultEnglish and DefaultVietnamese. Each read of either property runs that constructor with named arguments and returns a new instance. No member maps a language to one of these sets. The HUD that opens the market panel picks between the two properties with a conditional expression. That is fine while there is one caller and two languages, but the choice is not written down anywhere in this class.

The gap is in what the class offers, not in how it validates. A player setting or a culture name usually arrives as a string, and it comes in several forms: "vi", "vi-VN", "VI", sometimes "vi_VN" with an underscore. Each caller that branches on such a string makes its own rules for case, region suffixes and surrounding whitespace. A two-way conditional also has a silent fallback built in: whatever fails the Vietnamese test gets English. A French setting would show an English market, and nothing would say why. The rest of this class fails fast. Require rejects blank labels with an ArgumentException that names the parameter, so a silent fallback sits badly next to it.

I want a single static entry point, ForLanguage(string languageCode), that returns a fresh label set for a code. Alongside it I want a way to list the accepted codes. The natural way to list them is a SupportedLanguageCodes property in a fixed order, with English first. I also want two public constants, EnglishLanguageCode = "en" and VietnameseLanguageCode = "vi", so the switch, the supported list and the error message all use one spelling of each code.

The matching rule is deliberately small. I trim the input, cut it at the first '-' or '_', and lower-case what is left with ToLowerInvariant. Invariant casing matters because a culture-sensitive lower-casing could map letters differently under some cultures. The remaining primary subtag is then compared against the two constants in a switch. I do not try to recognise full language names like "English" or "Tiếng Việt". Those reduce to "english" and the Vietnamese name lower-cased, match nothing, and throw. I would rather throw than guess at free text.

For the result, ForLanguage returns DefaultEnglish or DefaultVietnamese rather than calling the constructor itself. That keeps the twenty-three strings for each language in exactly one place. Every set that ForLanguage produces has gone through the same constructor checks, and it is a new object on every call, like the properties. Duplicating the argument lists would risk the two copies drifting apart. The comments on the properties warn about exactly that kind of drift for the seven defaulted parameters.

I considered a CultureInfo-based overload. It would pull in System.Globalization, and constructing a CultureInfo throws its own exception type for malformed names, which weakens the single-exception contract. A plain string covers what a settings file or a culture's Name property provides. A caller holding a CultureInfo can pass its Name, or TwoLetterISOLanguageName, which is already a primary subtag.

I also considered falling back to English for unknown codes, since UI code often prefers to show something. I rejected it because the class summary says fail-fast. A caller who wants a fallback can check SupportedLanguageCodes first or catch the exception, and that choice then stays visible in the caller. A caller who does not want one gets a clear error instead of a panel in the wrong language.

Blank input gets its own message, "A market label language code cannot be empty.", thrown from a private PrimaryLanguageSubtag helper. I do not reuse Require for this. Its text, "A structural label cannot be empty.", describes a label, not a language code, and changing that text would alter what the constructor reports today. The helper takes the parameter name from its caller, the same way Require does, so ParamName is "languageCode" in both failure cases.

The unsupported-language message includes the original argument and the supported list. For "fr" it reads "Unsupported market label language 'fr'. Supported: en, vi." and ParamName is "languageCode". The message quotes the code as the caller passed it, not the normalised subtag, because that is what the caller will search for in their own settings. The list is built with string.Join over SupportedLanguageCodes, so a third language added to the property later shows up in the message without further work.

SupportedLanguageCodes returns a new array typed as IReadOnlyList<string> on each read, which requires adding a using for System.Collections.Generic. A shared static array could be cast back and written into by any caller, which would corrupt the list for everyone. Building a new two-element array per read matches the way the two default properties already build a new instance per read.

Edge cases. null, "", "  " and "\t" all hit IsNullOrWhiteSpace and throw the empty-code message. " vi_VN " becomes "vi_VN", the separator index is 2, the subtag is "vi", and the result is Vietnamese. "EN-gb" becomes "en" and gives English. "-VN" has its separator at index 0, so the subtag is the empty string; that matches neither case and falls into the unsupported branch rather than the blank one, because the input itself was not blank. "vie" is not truncated to "vi", so three-letter codes are rejected rather than matched on a prefix.

Before this, there is nothing to call. The only route from "vi-VN" to labels is the caller's own comparison, and with a simple equality test against "vi" it would get English. Afterwards, ForLanguage("vi-VN") returns an instance whose PanelTitle is "Chợ Làng" and whose BuyLabel is "Mua". ForLanguage("en") returns PanelTitle "Village Market" and OutOfStockLabel "Sold out". The existing properties, the constructor and every property getter stay exactly as they are, so the panel's reads of InsufficientFundsMessage, NotReadyMessage and the rest are unaffected. The HUD's conditional keeps compiling and behaving as before.

Comments have to follow. The file header describes two static properties as the ready-made sets, so I extend it to mention the language lookup and its refusal to fall back silently. The summaries on DefaultEnglish and DefaultVietnamese each gain a sentence saying that ForLanguage returns their contents for the matching subtag. None of the existing sentences become false, so nothing else in them changes.

Tests should pin down several things. "en", "EN", "en-US" and " en_GB " should give PanelTitle "Village Market". "vi", "VI" and "vi-VN" should give "Chợ Làng". Two calls should return distinct instances. null, "" and whitespace should throw ArgumentException with ParamName "languageCode" and the empty-code message. "fr", "-VN", "vie" and "English" should throw with ParamName "languageCode" and a message naming both supported codes. SupportedLanguageCodes should equal { "en", "vi" } in that order, and a write into one returned array should not show up in the next read.

@@ -4,9 +4,13 @@
  * Require, so a bad argument throws ArgumentException naming that parameter before the instance
  * exists, and no property can change afterwards. Two static properties build a complete English
  * and a complete Vietnamese set by calling the same constructor with named arguments, so both go
- * through the same checks as any caller-built set.
+ * through the same checks as any caller-built set. A static ForLanguage method picks one of those
+ * two sets from a language code such as "vi" or "en-US", so a caller holding a player's language
+ * setting does not have to branch on it itself; a blank or unsupported code throws
+ * ArgumentException instead of quietly falling back to English.
  */
 using System;
+using System.Collections.Generic;
 
 namespace IxdeZa.UI
 {
@@ -106,6 +110,29 @@
         public string OutOfStockLabel { get; }
 
         /// <summary>
+        /// Primary language subtag that selects the English set in ForLanguage.
+        /// </summary>
+        public const string EnglishLanguageCode = "en";
+
+        /// <summary>
+        /// Primary language subtag that selects the Vietnamese set in ForLanguage.
+        /// </summary>
+        public const string VietnameseLanguageCode = "vi";
+
+        /// <summary>
+        /// The lower-case primary subtags ForLanguage accepts, in a fixed order with English first.
+        /// Each read returns a new array, so a caller that casts it back and writes into it changes
+        /// only its own copy.
+        /// </summary>
+        public static IReadOnlyList<string> SupportedLanguageCodes
+        {
+            get
+            {
+                return new[] { EnglishLanguageCode, VietnameseLanguageCode };
+            }
+        }
+
+        /// <summary>
         /// Rejects null, the empty string and whitespace-only strings such as two spaces or a tab.
         /// Any other value is returned unchanged and not trimmed, so " Buy " keeps its surrounding
         /// spaces. The parameterName argument becomes the exception's ParamName, which tells the
@@ -128,7 +155,8 @@
         /// reads give two distinct objects with equal contents; a caller that wants one shared set
         /// must keep its own reference. Named arguments tie each text to its parameter regardless
         /// of argument order, and all twenty-three are passed, including the seven whose values
-        /// match the defaults.
+        /// match the defaults. ForLanguage returns this set for any code whose primary subtag is
+        /// "en".
         /// </summary>
         public static IxdeZaMarketLabels DefaultEnglish
         {
@@ -165,7 +193,7 @@
         /// Supplies all twenty-three strings explicitly, which is required here: leaving out any of
         /// the last seven would fall back to the English default and mix languages in one panel.
         /// Like DefaultEnglish, every read builds and validates a fresh instance through the same
-        /// constructor.
+        /// constructor. ForLanguage returns this set for any code whose primary subtag is "vi".
         /// </summary>
         public static IxdeZaMarketLabels DefaultVietnamese
         {
@@ -197,5 +225,57 @@
                     outOfStockLabel: "Hết hàng");
             }
         }
+
+        /// <summary>
+        /// Returns a fresh label set for the language named by languageCode. Only the primary
+        /// subtag counts: surrounding whitespace is ignored, the code is compared without regard to
+        /// case, and anything from the first '-' or '_' onward is dropped, so "vi", "VI", "vi-VN"
+        /// and " vi_VN " all give the Vietnamese set and "en" or "en-GB" give the English one.
+        /// The result comes from DefaultEnglish or DefaultVietnamese, so it has passed the
+        /// constructor's checks and is a new object on every call. There is no fallback: a code
+        /// that matches no supported language throws rather than returning English.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// languageCode is null, empty, whitespace-only, or has a primary subtag that is not one of
+        /// SupportedLanguageCodes. ParamName is "languageCode" in every case.
+        /// </exception>
+        public static IxdeZaMarketLabels ForLanguage(string languageCode)
+        {
+            string primary = PrimaryLanguageSubtag(languageCode, nameof(languageCode));
+
+            switch (primary)
+            {
+                case EnglishLanguageCode:
+                    return DefaultEnglish;
+                case VietnameseLanguageCode:
+                    return DefaultVietnamese;
+                default:
+                    throw new ArgumentException(
+                        "Unsupported market label language '" + languageCode + "'. Supported: "
+                        + string.Join(", ", SupportedLanguageCodes) + ".",
+                        nameof(languageCode));
+            }
+        }
+
+        /// <summary>
+        /// Reduces a language code to its lower-case primary subtag. Blank input throws here with
+        /// the caller's parameter name. A code that starts with a separator, such as "-VN", yields
+        /// an empty subtag, which no supported language matches. Lower-casing uses the invariant
+        /// culture so the result does not depend on the current thread's culture.
+        /// </summary>
+        private static string PrimaryLanguageSubtag(string languageCode, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(languageCode))
+            {
+                throw new ArgumentException(
+                    "A market label language code cannot be empty.",
+                    parameterName);
+            }
+
+            string trimmed = languageCode.Trim();
+            int separator = trimmed.IndexOfAny(new[] { '-', '_' });
+            string primary = separator >= 0 ? trimmed.Substring(0, separator) : trimmed;
+            return primary.ToLowerInvariant();
+        }
     }
 }
